The adaptation_sets property accepts any text, even text that does not follow the syntax in its own description. A stray space after a comma, as in "id=0, streams=0,1,2", splits one set into two broken ones, yet the assignment succeeds and the mistake can only surface later, away from its cause. Assigning a value that breaks the documented syntax should fail at once with an ArgumentException that quotes the faulty set and says what is wrong with it. Well-formed values must be stored exactly as given, and null or blank values must still be accepted.

The adaptation_sets setter hands its value straight to Options.String and does nothing else. The comment above it says the value is held as one unparsed string and then explains a fairly strict little grammar: sets separated by spaces, fields separated by commas, each set carrying an id and a list of streams. So the class knows the rules and tells the reader about them, but never applies them to what it is given.

That matters because the grammar is easy to get wrong in a way that looks right. A space is the separator between sets, so the habit of typing a space after a comma changes the meaning. "id=0, streams=0,1,2" reads to a person as one set, but under the documented rules it is the two pieces "id=0," and "streams=0,1,2", neither of which is a set. Today the property stores that text and returns it unchanged on the next read, so nothing at the point of the mistake hints at it.

The failure then probably shows up when the muxer runs with the option, as an error from FFmpeg or a manifest that groups the streams wrongly. Either is a poor place to learn about a misplaced space, since the code that built the string has long since returned. The assignment is the last point where the faulty text and the caller responsible for it are still together, so that is where I want the check.

I consider repairing the value instead, by dropping spaces that follow a comma. It would rescue the commonest slip, but it means guessing: in "id=0,streams=0, 1" the space might be a slip, or the 1 might be the remains of a second set whose id was lost. It would also make the getter return something other than what was assigned. Refusing the value with a clear message avoids both problems, and the correction is trivial for whoever wrote the string.

Another route is a structured type with a list of sets that gets formatted into the string. That is a bigger design than this problem needs, and adaptation_sets has to remain a string property for existing code anyway. Checking the string where it is assigned fixes the gap without asking anyone who already passes good values to do something different.

The check follows the documented syntax directly. The value is split on spaces with empty pieces ignored, so doubled, leading or trailing spaces around whole sets do no harm. Each piece is split on commas. The first field must be id= followed by a whole number, the second must start with streams= followed by a whole number, and every further field must be a whole number by itself. I keep the two separators and the two prefixes as constants beside the class's other constants, so the grammar is stated once in code.

Taking the documented example, "id=0,streams=0,1,2 id=1,streams=3,4" gives two pieces. The first yields id 0 and the indexes 0, 1 and 2; the second yields id 1 and the indexes 3 and 4. Nothing is wrong with either, so the same string goes into the store, just as it does now. I return the original value rather than one rebuilt from its parts, which is what guarantees that a good string is read back character for character.

Taking the bad example, "id=0, streams=0,1,2" is stored today. With the check, the first piece is "id=0,", whose fields are "id=0" and an empty string. The id is fine, but the second field does not start with streams=, so the assignment throws an ArgumentException that quotes 'id=0,' and says the id must be followed by ',streams=' without a space. A missing space between sets is caught as well: "id=0,streams=0,1id=1,streams=2" contains the field "1id=1", which is not a stream index.

Numbers are parsed with NumberStyles.None and the invariant culture. That rules out signs, inner whitespace and thousands separators, and keeps the result independent of the machine's regional settings. It also rejects anything above int.MaxValue, which no sensible id or stream index reaches. The prefixes are compared ordinally, so "ID=0" is refused; the documented form is lower case, and I would rather be exact than assume that the reader at the other end ignores case. This needs System.Globalization among the usings.

Null and blank values stay accepted. Null is the natural way to say the option is not set, and blank text describes no set at all, so there is no faulty set to quote. Whether an absent option is acceptable for a given run is a different question from whether a present one is well formed, and I don't want this check to start answering it.

I deliberately stop at the shape of the text. Whether stream 4 exists depends on the inputs, which this property knows nothing about. A repeated id, or a stream listed in two sets, is suspicious, but the documented syntax says nothing on either point, so refusing them would mean inventing rules. Both still pass. The comments have to move with the behaviour: the property's summary can no longer call the string unparsed, the exception deserves its own documentation tag, and the file's opening comment should mention that this one property checks its value.

One consequence needs checking outside this class. If saved settings are loaded back through the property, a malformed string stored earlier will now throw during loading instead of being carried along. Such a string was probably never usable, but whoever loads settings should know about it. Writing to the options store directly does not go through the setter and so is not checked; I accept that, because the property is the place that documents the syntax.

Tests should pin the documented example being read back identically, the same example with extra spaces between the sets, and null, empty and blank values passing. On the other side they should cover a space after either kind of comma, a missing streams field, an empty or negative index, a trailing comma and two sets run together, each expecting an ArgumentException whose message contains the offending set. One more is worth having: after a refused assignment the property still returns its previous value, because the check finishes before anything is written to the store.

@@ -3,10 +3,12 @@
  * application/xml MIME type, no codec values, and seven options exposed as typed properties. The
  * constructor hands these and the static OptionDefinitions collection to MuxerBase, and each
  * property reads or writes the inherited Options store under its definition's key, using the
- * String, Bool, Int or Double store to match the definition's type.
+ * String, Bool, Int or Double store to match the definition's type. The adaptation_sets property
+ * also checks its value against the documented syntax before storing it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Muxers;
 using Emby.Ffmpeg.Model.Options.Collections;
@@ -30,6 +32,12 @@
         private static readonly string[] ConstExtensions = new[] { @"xml" };
         private const string ConstMimeType = "application/xml";
 
+        // The parts of the adaptation_sets syntax: id=0,streams=0,1,2 id=1,streams=3,4
+        private const char ConstSetSeparator = ' ';
+        private const char ConstFieldSeparator = ',';
+        private const string ConstIdPrefix = "id=";
+        private const string ConstStreamsPrefix = "streams=";
+
         /// <summary>
         /// No codec values are given, since the output is an XML manifest rather than media
         /// streams.
@@ -59,15 +67,17 @@
         };
 
         /// <summary>
-        /// Held as one unparsed string; in the syntax shown, sets are separated by spaces and
-        /// fields by commas, so the example gives set 0 streams 0, 1 and 2 and set 1 streams 3 and
-        /// 4.
-        /// </summary>
+        /// Held as one string, which is checked when set and stored exactly as given; in the
+        /// syntax shown, sets are separated by spaces and fields by commas, so the example gives
+        /// set 0 streams 0, 1 and 2 and set 1 streams 3 and 4. A space after a comma is therefore
+        /// an error. Null or blank text is accepted and describes no set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value does not follow the syntax.</exception>
         [Description("Adaptation sets. Syntax: id=0,streams=0,1,2 id=1,streams=3,4 and so on")]
         public string adaptation_sets
         {
             get => Options.String["adaptation_sets"];
-            set => Options.String["adaptation_sets"] = value;
+            set => Options.String["adaptation_sets"] = CheckAdaptationSets(value);
         }
 
         [Description("Create a live stream manifest")]
@@ -129,5 +139,64 @@
             get => Options.Int["minimum_update_period"];
             set => Options.Int["minimum_update_period"] = value;
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if one of its sets breaks the syntax.
+        /// </summary>
+        private static string CheckAdaptationSets(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            foreach (var adaptationSet in value.Split(new[] { ConstSetSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var problem = FindAdaptationSetProblem(adaptationSet);
+
+                if (problem != null)
+                {
+                    throw new ArgumentException($"Invalid adaptation set '{adaptationSet}': {problem}.", nameof(value));
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a single set, or returns null if it is well formed.
+        /// </summary>
+        private static string FindAdaptationSetProblem(string adaptationSet)
+        {
+            var fields = adaptationSet.Split(ConstFieldSeparator);
+
+            if (!fields[0].StartsWith(ConstIdPrefix, StringComparison.Ordinal) || !IsWholeNumber(fields[0].Substring(ConstIdPrefix.Length)))
+            {
+                return "it must begin with 'id=' and a whole number";
+            }
+
+            if (fields.Length < 2 || !fields[1].StartsWith(ConstStreamsPrefix, StringComparison.Ordinal))
+            {
+                return "the id must be followed by ',streams=' without a space";
+            }
+
+            // The first stream index shares its field with the prefix, the others stand alone.
+            fields[1] = fields[1].Substring(ConstStreamsPrefix.Length);
+
+            for (var i = 1; i < fields.Length; i++)
+            {
+                if (!IsWholeNumber(fields[i]))
+                {
+                    return $"'{fields[i]}' is not a stream index";
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsWholeNumber(string text)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        }
     }
 }
